Scene changes through the shared scene manager cannot be observed. A caller that asks for a new scene has no way to know when the new scene is live, when the fade has finished and the player can see it, or how far the background load has got. Screens that need to set up the new scene while the overlay still hides it, show a loading indicator, or chain work after the transition have nothing to hook into. Transitions should report activation, progress and completion, and existing `Load("Title")`-style calls must keep working unchanged.

Right now `Load` takes a scene name and nothing else. It refuses the request if `nextSceneName` is still set, resets `Time.timeScale`, stores the name, starts `LoadCoroutine` and switches `updateFunc` to the fade-out. The coroutine starts an async level load with activation held back. It spins until the fade-out raises `sceneChangeTiming`, lets the scene activate, waits for `isDone`, clears `nextSceneName` and switches to `UpdateFadein`. The fade-in runs `fadeTimer` down to zero and parks on `UpdateDummy`. None of these steps is visible outside the class. The only public surface is `instance`, the two serialized fields, `Load` itself and `LoadCoroutine`.

That is the real gap. A stage-select screen that calls `Load("Stage")` has no signal for the moment the stage is active, for the load's progress while the overlay sits opaque, or for the end of the fade-in. Anything that has to happen after the switch must poll the overlay's alpha or guess with timers. I want three things. The first is an event raised when the new scene becomes active while the overlay still covers it. The second is a progress value plus a busy flag that can be read at any time. The third is an optional per-call callback that runs once the transition is over.

For the callback I extend `Load` with an optional `Action onComplete = null` parameter instead of adding a second method. Existing calls such as `Load("Stage")`, `Load("EventGame")` and `Load ("Title")` compile unchanged and behave exactly as before. The callback is stored in a new private field, `completeFunc`. I considered firing it from the coroutine right after activation, but that is the wrong moment. The player still sees an opaque overlay then, and "the transition is done" should mean the new scene is uncovered. So the callback belongs at the end of `UpdateFadein`, after `fadeTimer` is pinned to 0 and `updateFunc` is back on `UpdateDummy`.

`UpdateFadein` also runs once at startup, because `Awake` sets it as the first step so every scene begins covered. That pass must not fire anything. I put the finishing logic in a small private `FinishTransition` that clears `isLoading`, takes `completeFunc`, nulls the field, and only then invokes the saved delegate. At startup `completeFunc` is null and `isLoading` is already false, so the call does nothing. Nulling the field before the call matters because a callback may well call `Load` again. That call must install its own callback without having it wiped or re-fired by the code it runs inside.

One path can break a transition without ever finishing its fade-in. The gate in `Load` only checks `nextSceneName`, and the coroutine clears that before switching to the fade-in. So a `Load` that arrives during the fade-in is accepted today and turns `updateFunc` back to the fade-out. The old fade-in never reaches zero, and under a naive design its callback would be silently replaced. I keep accepting that request, since refusing it would change behaviour callers may rely on. When `isLoading` is still true at that point, `Load` first calls `FinishTransition` so the earlier callback runs exactly once. The earlier scene is active by then, so "cut short" is a fair meaning of finished, and I state that in the summary comment on `Load`.

Flushing a callback from inside `Load` opens a re-entrancy case. If that flushed callback calls `Load` itself, the inner call sees `nextSceneName` empty and `isLoading` false. It starts its own load and sets `nextSceneName`. Without care, the outer call would then carry on and start a second `LoadCoroutine` on top of it. So right after the flush I check `nextSceneName` again and return if something has claimed it. The outer request is then dropped like any other request made while a load is pending, and its `onComplete` never runs. The summary comment says so explicitly: ignored requests never call their callback.

Requests refused by the first gate behave as today. They return before anything is stored, so their callback is never held or called. That matches the existing rule that requests during a pending load are ignored, and it keeps `completeFunc` tied to the transition that actually runs.

`isLoading` is a public auto-property with a private setter, named in lower case like `instance`. `Load` sets it to true when it accepts a request, alongside resetting `loadProgress` to 0 and storing the callback. `FinishTransition` sets it back to false. It therefore stays true across the fade-out, the load, the activation and the fade-in. It is deliberately not the same as "`nextSceneName` is set", which goes false before the fade-in begins. A caller that wants to hide a loading indicator once the scene is visible needs the longer span.

`loadProgress` is updated inside the coroutine's wait loop as `Mathf.Clamp01 (asyncOperation.progress / 0.9f)`. With `allowSceneActivation` false, Unity holds the operation's progress at 0.9, so dividing by 0.9 maps "ready to activate" to 1. The clamp guards against anything above that. A raw progress of 0.45 reads as 0.5, and 0.9 reads as 1. I do not sample it in the `isDone` loop. By then the value is already at its ceiling, and the coroutine sets it to exactly 1 once the scene is active anyway. `Mathf` belongs to UnityEngine, which the file already imports, so no new using is needed.

The activation event is `public event Action<string> sceneActivated`. The coroutine raises it after `isDone`, with the name passed to `Load`. Because `nextSceneName` is cleared just before, I copy the name into a local first. I also switch `updateFunc` to `UpdateFadein` and set `loadProgress` to 1 before raising the event. Listeners then see a consistent state, and if a listener calls `Load` in response, its fade-out wins over the fade-in already queued. In that case `fadeTimer` still equals `fadeTime`, so the fade-out completes on its next frame without flashing the intermediate scene. The earlier callback is flushed by the cut-short path described above.

Here is a worked case with `fadeTime` at 0.5, which the play and smoke tests set. Today, `Load("Stage")` leaves the caller with nothing but the knowledge that a request went out. With the new lines, `Load("Stage", cb)` sets `isLoading` to true and `loadProgress` to 0. While the fade-out runs, progress climbs toward 1 as the load reaches 0.9. `sceneActivated("Stage")` fires once the stage is active and covered. `cb` runs on the first frame where `fadeTimer` drops to 0 or below, about 0.5 s of scaled time after the fade-in starts, and `isLoading` turns false in the same step. A plain `Load ("Title")` follows the same path with `completeFunc` null. The only visible difference is that the new properties now report its state.

Nothing else in the class has to move. `Awake`, `UpdateFadeout` and the `timeScale` reset keep their meaning, and the callers that read `fadeSprite` or write `fadeTime` are untouched. The header comment still describes the flow correctly, since activation still hands over to the fade-in. The doc comment on `Load` is the one place whose text changes, to cover the callback.

Tests should pin down several things. A callback passed to `Load` fires exactly once, after the fade-in, and not at activation. A second `Load` during the fade-out neither calls its own callback nor disturbs the first. A `Load` during the fade-in flushes the earlier callback before starting over. `isLoading` covers the whole span from `Load` to the end of the fade-in. `loadProgress` is 1 when `sceneActivated` fires. The startup fade-in must fire no callback.

@@ -13,6 +13,22 @@
 {
     public static SceneManager2 instance { get; private set; }
 
+    /// <summary>
+    /// Raised once the requested scene is active, while the overlay still covers it and before the
+    /// fade-in starts. The argument is the scene name passed to Load.
+    /// </summary>
+    public event Action<string> sceneActivated;
+
+    /// <summary>
+    /// True from the moment Load accepts a request until the fade-in into the new scene ends.
+    /// </summary>
+    public bool isLoading { get; private set; }
+
+    /// <summary>
+    /// Progress of the current load from 0 to 1. It reaches 1 once the new scene can be activated.
+    /// </summary>
+    public float loadProgress { get; private set; }
+
     public UIPanel          fadeSprite              = null;
     public float            fadeTime                = 0f;
 
@@ -27,6 +43,9 @@
     //シーン遷移OKを知らせるトリガー
     private bool            sceneChangeTiming       = false;
 
+    // Callback handed to Load; invoked once when that transition finishes.
+    private Action          completeFunc            = null;
+
     private void Awake ()
     {
         if (instance != null)
@@ -93,18 +112,55 @@
         
         fadeTimer   = 0f;
         updateFunc  = UpdateDummy;
-    }
-
-    /// <summary>
-    /// Requests made while a load is pending are ignored. timeScale is reset because both fades
-    /// step with Time.deltaTime and would stall while it is 0.
-    /// </summary>
-    public void Load (string sceneName)
+
+        FinishTransition ();
+    }
+
+    /// <summary>
+    /// Ends the current transition and runs its callback exactly once. The field is cleared before
+    /// the call so the callback may start another Load.
+    /// </summary>
+    private void FinishTransition ()
+    {
+        isLoading   = false;
+
+        Action func     = completeFunc;
+        completeFunc    = null;
+
+        if (func != null)
+        {
+            func ();
+        }
+    }
+
+    /// <summary>
+    /// Requests made while a load is pending are ignored and their onComplete is never called.
+    /// timeScale is reset because both fades step with Time.deltaTime and would stall while it is 0.
+    /// onComplete runs once the fade-in into the new scene has finished, or as soon as a later Load
+    /// cuts that fade-in short.
+    /// </summary>
+    public void Load (string sceneName, Action onComplete = null)
     {
         if (!string.IsNullOrEmpty (nextSceneName))
         {
             return;
         }
+
+        // A Load during the previous fade-in ends that transition here; its callback must not be lost.
+        if (isLoading)
+        {
+            FinishTransition ();
+
+            // The flushed callback may already have started a load of its own.
+            if (!string.IsNullOrEmpty (nextSceneName))
+            {
+                return;
+            }
+        }
+
+        isLoading       = true;
+        loadProgress    = 0f;
+        completeFunc    = onComplete;
 
         //ポーズ解除
         Time.timeScale = 1;
@@ -126,6 +182,8 @@
         //フェードアウト終了待ち
         while (!sceneChangeTiming)
         {
+            // Held back from activation, the operation stops at 0.9, which maps to 1 here.
+            loadProgress = Mathf.Clamp01 (asyncOperation.progress / 0.9f);
             yield return null;
         }
 
@@ -138,9 +196,19 @@
             yield return null;
         }
         
+        string loadedSceneName  = nextSceneName;
+
         // Clearing the name lets the next Load through.
         nextSceneName       = null;
 
+        loadProgress        = 1f;
+
         updateFunc          = UpdateFadein;
+
+        // Listeners get the new scene while the overlay is still opaque, so their setup stays hidden.
+        if (sceneActivated != null)
+        {
+            sceneActivated (loadedSceneName);
+        }
     }
 }
